HelpForm's code says the same thing several times over. Both key handlers spell out "key code is X and modifiers are Y" as pairs of comparisons joined with a non-short-circuit `&`. Help loading builds each head element in three or four near-identical steps. Tab focus is decided in two places. This makes the few shortcuts the form supports hard to read at a glance, and adding another head element or key easy to get subtly wrong. The code should be tidied so that each shortcut, each head element and the focus rule appear once, plainly. What the user sees and presses must not change.

The form has two key handlers. HelpForm_KeyDown runs for every key because the form sets KeyPreview. It closes on a bare Escape and shows a message box reading "1" on Alt+D1. Help_KeyDown is bound to the browser's PreviewKeyDown. It closes on a bare Escape, moves focus to CloseButton on a bare Tab, and closes on Alt+F4. Every one of these tests has the shape `(e.KeyCode == K) & (e.Modifiers == M)`, with the non-short-circuit `&`. Help_KeyDown also mixes brace styles and ends its branches with early returns. The result is fifteen lines for three shortcuts.

Both KeyEventArgs and PreviewKeyDownEventArgs expose KeyData, which is the key code combined with the modifier flags. Asking whether KeyCode is K and Modifiers is M is exactly asking whether KeyData equals K | M, because KeyCode and Modifiers are just KeyData masked two ways. So each handler can become a single switch on e.KeyData, with case labels such as Keys.Escape, Keys.Tab, Keys.Alt | Keys.D1 and Keys.Alt | Keys.F4. Those labels are constant enum expressions, so they are valid in a switch. In Help_KeyDown, Escape and Alt+F4 share one case that calls Close. The early returns go away because a switch runs only one branch anyway.

Here is a concrete check. A bare Escape gives KeyCode Escape and Modifiers None today, so the form closes. Under the switch, KeyData is Keys.Escape and the same case fires. Shift+Escape gives Modifiers Shift today, so nothing happens. Under the switch, KeyData is Keys.Escape | Keys.Shift, which matches no case, so nothing happens either. Alt+F4 in the browser gives KeyCode F4 and Modifiers Alt, so Close runs in both versions. Ctrl+Tab did nothing before and still does nothing, because Keys.Tab | Keys.Control is not Keys.Tab.

I considered a shared helper that both handlers call for Escape. The two handlers really do differ, though: only the browser handler closes on Alt+F4 and moves focus on Tab, and only the form handler has the Alt+D1 message box. A shared helper would either hide those differences or need flags. Two short switches say what each handler does. I also keep the Alt+D1 message box exactly as it is. It looks like a leftover, but removing it would change behaviour, and this is a tidy-up, not a feature change.

LoadHelp has two blocks of repetition. The first reads the help file. It declares helpText as an empty string, works out the .md path next to the executable, and conditionally overwrites helpText inside a nested using. I move that into a small static method that returns "" when the file is missing and otherwise returns the reader's ReadToEnd. It keeps the same StreamReader constructor, so encoding detection does not change. LoadHelp then starts with a single line that obtains the text. The comment about the file sitting next to the executable, and about an empty Help tab when it is absent, moves with the code so it stays true where it stands.

The second block builds the head. Each of title, base and link takes the same steps: CreateElement, AppendChild to head, then zero to four SetAttributeValue calls. The link element alone takes six lines. I add a helper that takes the document, the parent node, an element name and a params array of attribute name and value pairs. It creates the element, appends it, sets the pairs in order and returns the node. Title uses the returned node to append its "SÚGÓ" text node. Base passes its single href, still built from the startup path with a trailing slash. Link passes rel, type, href and media in the order the present code sets them.

Attribute order matters for the serialized markup, so I keep it. SetAttributeValue appends new attributes in call order, so the link still serialises as rel, type, href, media. The present code sets attributes after appending the element to head. The helper does the same, and with HtmlAgilityPack the order of appending and setting does not affect the final OuterHtml anyway.

I looked at alternatives. An anonymous object or a dictionary for the attributes would lose the ordering guarantee or need reflection. Separate helpers per element type would just move the repetition. Flat name/value pairs are a little loose. The loop condition i + 1 < attributes.Length means a trailing unpaired name is silently ignored. All three call sites live in this one method and pass even counts, so that edge never arises. I leave that edge unmentioned in the summary rather than adding validation nobody needs.

The surrounding comment in LoadHelp says the fragment is wrapped in an html skeleton so the head node exists for the title, base and stylesheet elements added below. That remains accurate, since those three elements are still added to head right after. HtmlDocument stays fully qualified as HtmlAgilityPack.HtmlDocument in the helper's signature. System.Windows.Forms also has an HtmlDocument, and the file already guards against that clash.

Focus is the third spot. ChangeView focuses HelpWebBrowser when the Help tab is selected. Otherwise, inside an else block, it has a nested if that focuses ProductTextBox when the About tab is selected. That nesting flattens into an else-if with identical meaning. A third tab, if one exists, still gets nothing.

HelpForm_Shown sets SelectedTab to HelpTabPage and then calls HelpWebBrowser.Focus() itself. The explicit focus is needed because setting SelectedTab to the tab already selected raises no SelectedIndexChanged, so ChangeView would not run. Rather than repeating the focus rule, Shown can call ChangeView directly. With the Help tab selected that focuses the browser, exactly as before. If the tab did change, the event also runs ChangeView, which is harmless because focusing twice is idempotent.

Callers construct the form inside a using block and show it, and the tests do the same. None of them reach private members, and the only public surface, the constructor, stays as it is. HelpForm_Load, the link-click handler and the designer bindings are untouched. The handler names must not change because the designer file probably wires them by name.

A test should pin down the generated document. With a missing help file, the head should contain a title whose text is "SÚGÓ", a base whose href ends with "/", and a link with rel stylesheet, type text/css, href help.css and media screen, in that attribute order. A second test with a small .md file next to the executable should show its HTML in the body. For the keys, driving the handlers with KeyData values for Escape, Shift+Escape, Tab, Ctrl+Tab and Alt+F4 should show that only the expected ones close the form or move focus.

@@ -17,10 +17,14 @@
         /// The form sets KeyPreview, so this handler also sees keys pressed in its child controls.
         /// </summary>
         private void HelpForm_KeyDown(object sender, KeyEventArgs e) {
-            if ((e.KeyCode == Keys.Escape) & (e.Modifiers == Keys.None))
-                this.Close();
-            if ((e.KeyCode == Keys.D1) & (e.Modifiers == Keys.Alt))
-                MessageBox.Show("1");
+            switch (e.KeyData) {
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.Alt | Keys.D1:
+                    MessageBox.Show("1");
+                    break;
+            }
         }
 
         /// <summary>
@@ -29,21 +33,13 @@
         private void HelpForm_Shown(object sender, EventArgs e) {
             LoadHelp();
             HelpTabControl.SelectedTab = HelpTabPage;
-            HelpWebBrowser.Focus();
+            ChangeView();
         }
 
         #region Load Help
 
         private void LoadHelp() {
-            string helpText = "";
-            // The help file sits next to the executable, e.g. C:\app\tool.exe gives
-            // C:\app\tool.md; without it the Help tab stays empty.
-            string helpFile = Path.ChangeExtension(System.Windows.Forms.Application.ExecutablePath, ".md");
-            if (File.Exists(helpFile)) {
-                using (var reader = new StreamReader(helpFile)) {
-                    helpText = reader.ReadToEnd();
-                }
-            }
+            string helpText = ReadHelpText();
 
             var md = new MarkdownDeep.Markdown();
             // An empty or missing file gives an empty fragment. The fragment is wrapped in an html
@@ -56,22 +52,36 @@
 
             HtmlNode head = doc.DocumentNode.SelectSingleNode("/html/head");
 
-            HtmlNode title = doc.CreateElement("title");
-            head.AppendChild(title);
-            title.AppendChild(doc.CreateTextNode("SÚGÓ"));
-
-            HtmlNode baseElement = doc.CreateElement("base");
-            head.AppendChild(baseElement);
-            baseElement.SetAttributeValue("href", new System.Uri(Application.StartupPath).ToString() + "/");
-
-            HtmlNode cssLink = doc.CreateElement("link");
-            head.AppendChild(cssLink);
-            cssLink.SetAttributeValue("rel", "stylesheet");
-            cssLink.SetAttributeValue("type", "text/css");
-            cssLink.SetAttributeValue("href", "help.css");
-            cssLink.SetAttributeValue("media", "screen");
+            AppendElement(doc, head, "title").AppendChild(doc.CreateTextNode("SÚGÓ"));
+            AppendElement(doc, head, "base", "href", new System.Uri(Application.StartupPath).ToString() + "/");
+            AppendElement(doc, head, "link", "rel", "stylesheet", "type", "text/css", "href", "help.css", "media", "screen");
 
             HelpWebBrowser.DocumentText = doc.DocumentNode.OuterHtml;
+        }
+
+        /// <summary>
+        /// Reads the help file that sits next to the executable, e.g. C:\app\tool.exe gives
+        /// C:\app\tool.md. Returns an empty string when the file is missing, so the Help tab stays empty.
+        /// </summary>
+        private static string ReadHelpText() {
+            string helpFile = Path.ChangeExtension(System.Windows.Forms.Application.ExecutablePath, ".md");
+            if (!File.Exists(helpFile))
+                return "";
+            using (var reader = new StreamReader(helpFile)) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Creates an element, appends it to parent and sets the attributes given as name, value pairs
+        /// in the order they are passed.
+        /// </summary>
+        private static HtmlNode AppendElement(HtmlAgilityPack.HtmlDocument doc, HtmlNode parent, string name, params string[] attributes) {
+            HtmlNode element = doc.CreateElement(name);
+            parent.AppendChild(element);
+            for (int i = 0; i + 1 < attributes.Length; i += 2)
+                element.SetAttributeValue(attributes[i], attributes[i + 1]);
+            return element;
         }
 
         #endregion
@@ -87,10 +97,8 @@
         private void ChangeView() {
             if (this.HelpTabControl.SelectedTab == this.HelpTabPage) {
                 HelpWebBrowser.Focus();
-            } else {
-                if (this.HelpTabControl.SelectedTab == this.AboutTabPage) {
-                    this.ProductTextBox.Focus();
-                }
+            } else if (this.HelpTabControl.SelectedTab == this.AboutTabPage) {
+                this.ProductTextBox.Focus();
             }
         }
 
@@ -99,20 +107,14 @@
         /// focus to the Close button.
         /// </summary>
         private void Help_KeyDown(object sender, PreviewKeyDownEventArgs e) {
-            if ((e.KeyCode == Keys.Escape) & (e.Modifiers == Keys.None)) 
-                {
+            switch (e.KeyData) {
+                case Keys.Escape:
+                case Keys.Alt | Keys.F4:
                     this.Close();
-                    return;
-                }
-            if ((e.KeyCode == Keys.Tab) & (e.Modifiers == Keys.None)) 
-                {
+                    break;
+                case Keys.Tab:
                     this.CloseButton.Focus();
-                    return;
-                }
-
-            if ((e.KeyCode == Keys.F4) & (e.Modifiers == Keys.Alt))
-            {
-                Close();
+                    break;
             }
         }
 
